The alert box dismisses itself a fixed time after it opens, even if the user is busy with it. Someone who ticks "Do not show again" or opens the more information page shortly before the time runs out sees the box vanish, and their answer is taken as OK although they never gave it. The time should count from the user's last action in the box: a click, a key press, a scroll, a change of the check box, a return to the window or opening the page. Active users then keep the box open longer. An untouched box should still dismiss itself, and a time of 0 should still mean never.

The box has a DispatcherTimer, _autoDismissTimer, whose Tick goes to AutoDismissTimer_Tick. ShowDialog starts it just before alert.ShowDialog() and stops it just after. Nothing in the constructor ties the timer to what the user does: it wires OkButton, MoreInfo and the tick, and that is all. The countdown is therefore a plain deadline measured from opening, and no click or key press moves it.

That matters because of what the tick does. It stops the timer and calls Ok_Click, and the comment there says auto-dismiss takes the user's intention to be OK. That is a fair assumption about an empty chair. It is a poor one about a person who is halfway through dealing with the message. The fault is not in treating silence as OK, but in never checking that there was silence.

Take the documented default of 180 seconds. A user reads for a while and ticks the check box at second 170. Today the tick still arrives at second 180, ten seconds later, and Ok_Click runs with DoNotDisplayAgain true, so the suppression is accepted before the user has confirmed it. With the countdown starting again at the tick of the check box, the box is due at second 350, and the user has the full 180 seconds to press OK or change their mind.

The more information button is the other clear case. Suppose the limit is 30 seconds, the user presses the button at second 25 and launching the page takes 3 seconds. Today the box is due at second 30, about 2 seconds after the page comes up, while the user is still reading what it is about. With the new behaviour the countdown begins again when the launch is over, at second 28, and the box is due at second 58.

The core is one small method, RestartAutoDismiss, which stops and starts the timer. DispatcherTimer keeps its Interval across Stop and Start, so a restart grants the whole time again and I don't have to store the limit a second time. Stop also discards a tick that is already queued, so an action handled just ahead of that tick still wins.

The guard on IsEnabled does most of the work for the special cases. If the box is opened with a time of 0, the timer should never be started; the documentation of autoDismissSeconds promises no automatic dismissal there, and the guard keeps user activity from starting a countdown by accident. After the tick has stopped the timer, or after ShowDialog has stopped it on the way out, a late event does nothing either. No extra flag is needed.

For the signals I use the window's own preview events: PreviewMouseDown, PreviewMouseWheel and PreviewKeyDown. They tunnel from the window downwards, so a button or check box that handles the event itself cannot hide it from me. One handler, User_Activity, takes a plain EventArgs, which C# accepts for all of these delegate types, so no new import is needed. I leave mouse moves out, because WPF can raise them without the user, for example after a layout change, and an unattended box might then linger.

Activated joins the list because of the more information page. The user goes off to the browser, reads, and comes back; the return itself should count as presence. Activated also fires when the box first appears. The timer is already running at that point, so the time effectively starts when the box is up rather than a moment earlier, which is harmless. I put a short comment at alert.ShowDialog() because that order is easy to break unknowingly.

The check box deserves its own hook. A change made through an accessibility tool need not come with any mouse or key event, and the check box is the control where an unconfirmed answer does most harm. The DoNotDisplayAgain dependency property has only a default value in its metadata today, so I give it a property changed callback that restarts the countdown. The markup probably binds the check box to this property in both directions; that still has to be checked. The default stays false.

In MoreInfo_Click I go a step further and pause the countdown during the launch. Process.Start runs on the UI thread, and a shell launch may let messages through while it waits, so a tick could close the box in the middle of it. The handler remembers whether the timer was running, stops it, and starts it again in a finally block. A failed launch, which is caught and logged, therefore gives the user the full time as well, and a box without a countdown stays without one.

I considered stopping the countdown for good at the first sign of activity. That would be simpler, but the automatic dismissal exists so that the box doesn't wait forever, and MoreInfo_Click sets Topmost to false, so a forgotten box could sit behind other windows indefinitely. Restarting keeps the wait bounded once the user walks away. Raising the default time would only move the same problem to a later second and slow every unattended dismissal.

Callers keep the same signature. UserMessage passes its message, options, timeout and url to AlertBox.ShowDialog and takes an AlertBoxResult back, and that continues to compile and behave the same for an untouched box. The one difference it can notice is that the call may return later when somebody is using the box. The autoDismissSeconds documentation has to say so, since a reader would otherwise take the value as an upper limit on the whole call.

One gap remains. Dragging the box by a standard title bar does not raise the WPF mouse events if the window is already active, so that alone doesn't restart the time. I could listen for location changes, but those also come from placement by the system, and moving a box is a weaker sign of an answer in progress than the others. I leave it out.

A test should open the box with a short limit and pin down four things. An untouched box closes by itself with OK once the limit has passed. Setting DoNotDisplayAgain shortly before the limit keeps it open for another full limit, after which the answer reflects the tick. A key press or mouse press does the same. With a time of 0, none of these actions starts a countdown, and neither does the more information button, whether its launch succeeds or fails.

@@ -66,7 +66,8 @@
                                                                                   name : "DoNotDisplayAgain",
                                                                                   propertyType : typeof(bool?),
                                                                                   ownerType : typeof(AlertBox),
-                                                                                  typeMetadata : new FrameworkPropertyMetadata(defaultValue : false)
+                                                                                  typeMetadata : new FrameworkPropertyMetadata(defaultValue : false,
+                                                                                                                               propertyChangedCallback : DoNotDisplayAgain_Changed)
                                                                                   );
 
         public bool? DoNotDisplayAgain
@@ -122,6 +123,14 @@
             OkButton.Click += Ok_Click;
             MoreInfo.Click += MoreInfo_Click;
             _autoDismissTimer.Tick += AutoDismissTimer_Tick;
+
+            // Each of these shows that somebody is at the box, so the countdown begins again.
+            // Mouse moves are left out on purpose: WPF can raise them without the user,
+            // for example after a layout change.
+            PreviewMouseDown += User_Activity;
+            PreviewMouseWheel += User_Activity;
+            PreviewKeyDown += User_Activity;
+            Activated += User_Activity;
         }
 
         /// <summary>
@@ -129,7 +138,11 @@
         /// </summary>
         /// <param name="message">The message that you want to display to the end user.</param>
         /// <param name="doNotDisplayAgainOption">The default value is true. Hide "Do not show again" check box if you don't want the feature.</param>
-        /// <param name="autoDismissSeconds">The default value is 180. If time = 0 then the dialog is not dismissed automatically.</param>
+        /// <param name="autoDismissSeconds">
+        /// The default value is 180. If time = 0 then the dialog is not dismissed automatically.
+        /// The time counts from the user's last action in the box, not from the moment the box opened,
+        /// so the call can take longer than this while somebody is using the box.
+        /// </param>
         /// <param name="moreInfoUrl">The URL of the knowledge-base page related to the dialog being displayed</param>
         /// <returns>Returns the result from user's button click.</returns>
         public static AlertBoxResult ShowDialog(string message, bool doNotDisplayAgainOption = true,
@@ -152,6 +165,8 @@
                 alert._autoDismissTimer.Start();
             }
 
+            // The countdown has to be started before this call: the box is activated when it opens,
+            // and that only restarts a countdown which is already running.
             alert.ShowDialog();
             alert._autoDismissTimer.Stop();
             return alert.Result;
@@ -162,10 +177,54 @@
         {
             _autoDismissTimer.Stop();
 
+            // The user has done nothing in the box for the whole time set (see RestartAutoDismiss).
             //Auto-dismiss turns the user's intention to be OK - so return the same result as if the user has clicked the OK button
             Ok_Click(sender, new RoutedEventArgs(RadioButton.ClickEvent));
         }
 
+        /// <summary>
+        /// Gives the user the whole auto-dismiss time again, starting now.
+        /// </summary>
+        /// 
+        /// Does nothing if the countdown is not running:
+        /// * the box was opened without auto-dismiss
+        /// * the time has already run out
+        /// * the box has already been closed
+        ///
+        private void RestartAutoDismiss()
+        {
+            if (!_autoDismissTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // The interval is kept. Stop also discards a tick that is due but not handled yet.
+            _autoDismissTimer.Stop();
+            _autoDismissTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles every event that shows the user is busy with the box.
+        /// </summary>
+        /// <param name="sender">The alert box.</param>
+        /// <param name="e">Not used, so that one handler serves mouse, keyboard and window events.</param>
+        private void User_Activity(object sender, EventArgs e)
+        {
+            RestartAutoDismiss();
+        }
+
+        /// <summary>
+        /// Restarts the countdown when the "Do not show again" choice changes.
+        /// </summary>
+        /// 
+        /// The choice can change without any mouse or keyboard event, for example through
+        /// an accessibility tool. The user still needs time to confirm it or to take it back.
+        ///
+        private static void DoNotDisplayAgain_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlertBox)d).RestartAutoDismiss();
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             if (DoNotDisplayAgain == true)
@@ -181,6 +240,10 @@
         // http://msdn.microsoft.com/en-us/library/system.diagnostics.process.start.aspx
         private void MoreInfo_Click(object sender, RoutedEventArgs e)
         {
+            // Launching the page can take a while, and the box must not be dismissed meanwhile.
+            bool isCountingDown = _autoDismissTimer.IsEnabled;
+            _autoDismissTimer.Stop();
+
             try
             {
                 Process.Start(MoreInformationUrl);
@@ -193,6 +256,14 @@
                 Logger.TryWriteLogText("Error launching more information.", ex, "GUI-AB1",
                                        EventLogEntryType.Error);
             }
+            finally
+            {
+                // Whether or not the page has opened, the user gets the whole time again.
+                if (isCountingDown)
+                {
+                    _autoDismissTimer.Start();
+                }
+            }
         }
     }
 }
